HasRenderTransform can answer for the wrong node. When a parent holds several children that compare equal, the sibling after the first equal child is inspected, even if the node passed in sits further along. A last child can therefore be reported as followed by a render transform, although nothing follows it. The answer should depend on where the given node itself stands in its parent. A node that the parent holds only as an equal child should still get the answer it gets today. This matters because the result decides whether a transform is applied.

HasRenderTransform takes a node, asks FindNextSibling for the child that follows it in the parent, and checks whether that child is an IClipState with a RenderTransform that is not null. The whole answer therefore rests on finding the right position in the parent. If the position is wrong, the rest of the method correctly inspects the wrong sibling.

The position comes from a loop over the children that tests collection[i].Equals(node). The loop returns collection[i + 1] for the first child that passes this test and is not the last child. Nothing in it distinguishes the node that was passed in from another child that merely compares equal to it. If SceneNode keeps reference equality, the two are the same thing. If it or a derived type compares by content, they are not, and that still has to be checked. A scene can easily repeat the same transform or state node under one parent, so I do not want the result to depend on how Equals is defined.

Take a parent with three children: a, then t, then b. Here a and b are separate instances that compare equal, and t is an IClipState with a render transform. Asked about b, the present loop matches a at i = 0. Since 0 is less than 3 - 1, it returns t, and HasRenderTransform yields true. But b is the last child and nothing follows it, so the correct answer is false.

The opposite error is possible too. Take four children: a, n, b, t, where n is an IClipState whose RenderTransform is null and t has a render transform. Asked about b, the present loop again stops at index 0 and returns n, so the result is false although t directly follows b. The caller in the graphics state tracking negates this result to set applyPrevious, so either error flips that decision.

The search has to look for the instance first. I put it in a private method, FindPosition, which returns an index, and FindNextSibling only turns that index into the following child. FindPosition returns as soon as object.ReferenceEquals holds for a child. On the way it remembers the index of the first child that is equal but is not the instance, and it returns that index only if the loop ends without finding the instance. For the three children above, b is now found at position 2. That is not below the last position, so FindNextSibling returns null and the result is false. For the four children, b is again at position 2, t is read from position 3, and the result is true.

The simplest alternative is to replace Equals with a reference comparison and drop equality altogether. I decide against it because the indexer of CompositeNode may hand out a fresh object for a child on each access, or GetParent may lead to a parent whose children are separate but equal objects. In such a tree a pure reference search would never match, and every answer would become false. With equality kept as the second choice, those nodes get exactly the answer they get now.

The fallback has to match the present loop in detail. Today the first equal child wins unless it is the last one, in which case the loop runs out and null is returned. Remembering only the first equal index gives the same outcome, because a first equal child in the last position fails the bounds check in FindNextSibling. A node that matches nothing yields -1, which the same check turns into null. An ambiguous case remains when several children are equal and none is the instance. I see no better choice there than the first one, which is also today's choice.

The loop may now run further than before. Where it used to stop at the first equal child, it continues until it meets the instance or reaches the end. It still makes only one pass, and once an equal child has been remembered it skips further Equals calls, so I do not consider the extra steps a concern.

The signature of HasRenderTransform stays as it is, and the cast of run to SceneNode and the null test on the parent are untouched. The comments do need attention. The summaries should state which child counts as the given node, and the comment that lists the reasons for a false result should also cover a node that the parent does not hold.

A test should use a node type whose Equals compares by content and build both parents from above, expecting false for b in the first and true in the second. It should also ask about a in each parent, which stays true in the first and false in the second. One more case should pass a separate but equal node whose parent holds only its counterpart, to pin down the fallback. A node without any match should give false.

@@ -37,6 +37,8 @@
 {
     /// <summary>
     /// Determines whether the node following the given one in its parent has a render transform.
+    /// Siblings that are merely equal to the given node do not affect the result, unless the
+    /// parent does not hold the given instance itself.
     /// </summary>
     /// <param name="run">The node.</param>
     /// <returns>True if the following node has a render transform.</returns>
@@ -48,7 +50,8 @@
         }
 
         // The cast throws when run is not a SceneNode. The result is false without a CompositeNode
-        // parent, for the last child, or when the next sibling is not an IClipState.
+        // parent, for the last child, for a node that the parent does not hold, or when the next
+        // sibling is not an IClipState.
         var node = (SceneNode)run;
         var parent = node.GetParent() as CompositeNode;
         if (parent == null)
@@ -56,6 +59,7 @@
             return false;
         }
 
+        // The sibling is taken from the position of this very node, not from that of an equal one.
         var next = RenderTransformHelper.FindNextSibling(parent, node) as IClipState;
         if (next != null)
         {
@@ -66,26 +70,51 @@
     }
 
     /// <summary>
-    /// Finds the node that follows the given node in the collection.
+    /// Finds the node that follows the given node in the collection. FindPosition decides which
+    /// child counts as the given node.
     /// </summary>
     /// <param name="collection">The collection.</param>
     /// <param name="node">The node.</param>
     /// <returns>The following node, or null if there is none.</returns>
     private static SceneNode FindNextSibling(CompositeNode collection, SceneNode node)
     {
+        var position = RenderTransformHelper.FindPosition(collection, node);
+
+        // A negative position means that the collection does not hold the node. Nothing follows
+        // the last position.
+        if (position < 0 || position >= collection.ChildCount() - 1)
+        {
+            return null;
+        }
+
+        return collection[position + 1];
+    }
+
+    /// <summary>
+    /// Finds the position of the given node in the collection. The instance itself takes
+    /// precedence. Without it, the first child that is equal to the node is used.
+    /// </summary>
+    /// <param name="collection">The collection.</param>
+    /// <param name="node">The node.</param>
+    /// <returns>The position of the node, or -1 if there is no match.</returns>
+    private static int FindPosition(CompositeNode collection, SceneNode node)
+    {
+        var firstEqual = -1;
         for (var i = 0; i < collection.ChildCount(); i++)
         {
-            // Children are matched with Equals. If the node is the last child, the search
-            // continues without a match.
-            if (collection[i].Equals(node))
+            var child = collection[i];
+            if (object.ReferenceEquals(child, node))
             {
-                if (i < collection.ChildCount() - 1)
-                {
-                    return collection[i + 1];
-                }
+                return i;
+            }
+
+            // An equal child is only remembered, because the instance itself may still follow.
+            if (firstEqual < 0 && child.Equals(node))
+            {
+                firstEqual = i;
             }
         }
 
-        return null;
+        return firstEqual;
     }
 }
